Opening an entity through the "EditEntity" sync invoker command always brings a non-modal edit form to the front. A caller cannot open an entity form in the background, for example while opening several entities in a row or while the user keeps working in another window. Callers should be able to pass an optional seventh element in the parameter array that says whether a non-modal form is activated. Existing six-element calls, and calls whose seventh element is null, must behave exactly as they do today. Modal edits must not change.

Execute expects at least six elements. They are the type name, the key string, the title, autoSave, showModal and the edit parameters. Once the entity is resolved, it builds an EditEntityEventArgs and queues Edit on the scheduler. Edit raises OnEditEntity, calls FormManager.Edit, and then calls form.ActivateAsync(scheduler) whenever the result is a Form and args.ShowModal is false. Activation is unconditional for non-modal forms, so the command has no way to open a form without stealing focus. The wanted outcome is an optional flag that controls that last step and nothing else.

The array is already positional and only sets a minimum length through the `parameters.Length < 6` check. Adding a seventh, optional position fits that layout. Callers that send six elements keep working, and the NotEnoughParametersInArray message with its 6 stays correct. I considered putting the flag into the edit parameters dictionary from element five. That dictionary belongs to the edit itself and goes to OnGetEntity and EditEntityEventArgs, and a magic key there would mix transport options with data meant for the form. I also considered a property on EditEntityEventArgs. That type lives elsewhere and is shared with FormManager and the OnEditEntity subscribers, and activation is purely this command's concern. So I pass the flag alongside the args into Edit and keep it local.

Reading the flag goes into a small static helper, GetActivate. It returns true when the array has fewer than seven elements or when element six is null. Otherwise it casts with `(bool)parameters[6]`. That matches how autoSave and showModal are read: a direct cast, so a wrong type throws InvalidCastException just as it would for those flags. Treating null as true matters because some invokers probably pad arrays with nulls. In that case the old behaviour should hold, not a NullReferenceException from unboxing.

I read the flag next to title, autoSave and showModal. That is after entity resolution, so the order in which failures show up stays as it is. A missing entity still throws RowNotInTableException first, and an unknown type still throws InvalidOperationException before any flag is looked at. The closure given to Task.Factory.Run captures the flag together with editEntityArgs, and Edit takes it as a second parameter. Edit is private, so the signature change affects nobody outside.

In Edit the condition gains `&& activate`. FormManager.Edit is still called in every case, so the form is still created and shown by whatever FormManager does. Only the explicit ActivateAsync call is skipped. Modal forms already skip activation because of `!args.ShowModal`, so the flag has no effect for them. I state that in the comments rather than letting a false value mean anything special for modal edits. A cancelled OnEditEntity still returns before FormManager is reached, whatever the flag says.

Comments have to follow. The class header speaks of a six-element parameter array and says the form is activated when it is not modal. Both would now be incomplete, so the header should mention the optional seventh element and the background case. The layout comment in Execute gains "[6] optional activate". The comment above the activation line should say activation also depends on the caller's request.

Two examples. With the array { "Ns.Order, Asm", "42", "Order", false, false, dict }, today the non-modal form is activated, and afterwards GetActivate sees a length of 6, returns true, and the non-modal form is activated. With { "Ns.Order, Asm", "42", "Order", false, false, dict, false }, today the seventh element is ignored and the form is activated. Afterwards the form is created by FormManager.Edit but ActivateAsync is not called. The same seven-element array with showModal true behaves identically before and afterwards.

A test should pin down several cases. A six-element call activates. A seven-element call with null activates. A call with false creates the form but does not activate it. A call with true activates. A non-bool seventh element such as the string "false" throws InvalidCastException, consistent with the other flags. Because Edit runs on the scheduler, the test needs a synchronous scheduler, or it should await the queued work before it asserts on activation.

@@ -1,8 +1,9 @@
 /*
  * Handles the "EditEntity" command from the sync invoker. It resolves an entity type and an
- * optional key from a six-element parameter array. It finds the entity in the read-only data
- * context or through the OnGetEntity event, then queues the edit on the given scheduler. The edit
- * raises OnEditEntity, lets FormManager build the form and activates it when it is not modal. The
+ * optional key from a parameter array of six or seven elements. It finds the entity in the
+ * read-only data context or through the OnGetEntity event, then queues the edit on the given
+ * scheduler. The edit raises OnEditEntity, lets FormManager build the form and activates it when
+ * it is not modal, unless the optional seventh element asks to leave it in the background. The
  * constructor registers the command and Dispose releases the returned token, so an instance should
  * be disposed once the command is no longer wanted.
  */
@@ -70,8 +71,8 @@
 		public object Execute(params object[] parameters)
 		{
 			// Expected layout: [0] type name, [1] key string, [2] title, [3] autoSave, [4]
-			// showModal, [5] edit parameters; a null or empty array is rejected before the length
-			// check.
+			// showModal, [5] edit parameters, [6] optional activate (missing or null means true);
+			// a null or empty array is rejected before the length check.
 			if (parameters.IsNullOrEmpty())
 				throw new ArgumentNullException(nameof(parameters));
 			if (parameters.Length < 6)
@@ -135,13 +136,14 @@
 			var title = (string)parameters[2];
 			var autoSave = (bool)parameters[3];
 			var showModal = (bool)parameters[4];
+			var activate = GetActivate(parameters);
 
 			var editEntityArgs = new EditEntityEventArgs(entityType, entity, title, autoSave, showModal, editArgs);
 
 			// To prevent dead lock when this is called from the main thread we must suppress the current execution context.
 			using (ExecutionContext.SuppressFlow())
 			{
-				Task.Factory.Run(() => Edit(editEntityArgs), scheduler);
+				Task.Factory.Run(() => Edit(editEntityArgs, activate), scheduler);
 			}
 
 			return null; // Don't return a form, not callable externally
@@ -170,7 +172,20 @@
 			return new Dictionary<string, object>();
 		}
 
-		private void Edit(EditEntityEventArgs args)
+		/// <summary>
+		/// Reads the optional seventh element, which says whether a non-modal form is activated
+		/// once it is created. A missing or null element keeps activating the form; modal forms
+		/// are never activated here, whatever the value.
+		/// </summary>
+		private static bool GetActivate(object[] parameters)
+		{
+			if (parameters.Length < 7 || parameters[6] == null)
+				return true;
+
+			return (bool)parameters[6];
+		}
+
+		private void Edit(EditEntityEventArgs args, bool activate)
 		{
 			// Runs on the scheduler; subscribers may cancel before any form is created.
 			OnEditEntity?.Invoke(this, args);
@@ -179,8 +194,8 @@
 				return;
 
 			// Modal forms are left to FormManager; only a non-modal Form result is activated on
-			// the scheduler.
-			if (FormManager.Edit(args) is Form form && !args.ShowModal)
+			// the scheduler, and only when the caller asked for activation.
+			if (FormManager.Edit(args) is Form form && !args.ShowModal && activate)
 				form.ActivateAsync(scheduler);
 		}
 
